The rich text editor tab loads the sample RTF file at startup, but that is all it can do. There is no way to save what is typed, open another RTF file, or make any of the text bold, italic or underlined. That is thin for a tab presented as a rich text editor. The tab should have a small right-to-left toolbar offering these actions:

- open an RTF file
- save back to the current file
- save under a new name
- toggle bold, italic and underline on the selection

The tab caption should show the open file's name, with a mark while there are unsaved changes. Opening a file over unsaved work should ask first. Read and write failures should be reported to the user rather than crash the sample.

Today the third tab holds a single `urduRichTextBox1` docked to fill the page. `Form1_Load` picks `./sample.rtf`, or the copy next to the executable, and hands the path to `LoadFile`. After that the control is an editor in name only. The user can type, but nothing writes the text anywhere, and no other file can be brought in. Formatting, the one thing that separates this tab from the multiline text box on the second tab, cannot be applied at all. The path that was loaded is not even remembered, so a save feature has nowhere to write.

The code suggests two ways to add commands: a form-wide menu, or controls placed on the tab itself. I prefer a toolbar inside the tab page. Everything else in the sample is shown through the UrduCtrl controls with the Urdu Naskh Asiatype font, and a menu would be drawn by the system in a different style. A menu would also sit above the tab strip and apply to all three tabs, even though only the editor uses these commands.

So I add a plain `Panel` docked to the top of `tabPage3`, holding six `UrduButton`s with the same font, right-to-left setting and Urdu captions as the first tab's button. The commands are open, save, save as, bold, italic and underline.

Docking needs care. WinForms docks controls from the end of the `Controls` collection backwards. The fill control must therefore be added before the top panel, so the panel claims its 40 pixels first and the editor fills the rest. In designer style, the editor's location becomes (0, 40) and its size 472 by 467, where today it is (0, 0) and 472 by 507.

`RightToLeft` does not mirror child coordinates, so I lay the buttons out by hand from the right edge. Each is 72 pixels wide with 4 pixels between them, giving x positions 392, 316, 240, 164, 88 and 12. The panel gets tab index 1 and the editor keeps 0, so focus still starts in the text.

The open and save dialogs are created in `InitializeComponent` like the other components. Both filter on RTF only, because `LoadFile(path)` reads its argument as RTF and rejects anything else; offering all files would mostly lead to an error. Both set `RestoreDirectory`, so browsing does not move the working directory that the relative `./sample.rtf` check depends on.

For the path, I keep a field holding the full path of the file the editor shows, or null. `Form1_Load` fills it with `System.IO.Path.GetFullPath(rtfPath)` right after its existing `LoadFile` call. It stores the full path rather than `./sample.rtf` so a later save does not depend on where the working directory happens to be. The load itself is untouched: the same file is chosen and a missing sample still surfaces the same way, which existing tests that construct and open `Form1` may rely on.

Unsaved-change tracking uses the control's own `Modified` flag and `ModifiedChanged` event. I assume, probably correctly, that `UrduRichTextBox` derives from `RichTextBox`, since `LoadFile` is already called on it; that also supplies `SaveFile` and `SelectionFont`. After every successful load or save I set `Modified` to false explicitly, because I do not want to rely on whether `LoadFile` or `SaveFile` resets it.

The tab caption is rebuilt from the fixed `رچ ٹیکسٹ ایڈیٹر`, then a dash and the file name when there is one, then ` *` while `Modified` is true. For example, after startup with the sample found, the tab reads `رچ ٹیکسٹ ایڈیٹر` today; it will read `رچ ٹیکسٹ ایڈیٹر - sample.rtf`. After one keystroke it will read `رچ ٹیکسٹ ایڈیٹر - sample.rtf *`. The designer line that sets `tabPage3.Text` stays as it is. It is what the tab shows before load, and the new constant repeats the same words for the rebuilt caption.

Saving splits into three steps. Save writes to the remembered path, or falls through to save-as when there is none. Save-as seeds its dialog with the current folder and file name and writes only on OK. A single write routine calls `SaveFile(path, RichTextBoxStreamType.RichText)` and catches `IOException` and `UnauthorizedAccessException`. Read-only files and denied folders are the ordinary failures here, and the sample should tell the user rather than die inside a click handler. Every path returns a bool, so the discard prompt can tell whether a save really happened.

Opening first asks whether to keep unsaved changes, using a Yes/No/Cancel message box captioned with the form's text:
- Yes saves, and opening goes ahead only if the save succeeded.
- No discards the changes.
- Cancel stops.

Then the open dialog is shown and `LoadFile` is attempted. `ArgumentException` is caught for files that are not valid RTF, alongside the two I/O exceptions. On failure the remembered path and caption stay unchanged, and the editor probably keeps its previous content since the parse fails before replacing it. I deliberately do not prompt when the form closes. `Form1` is created and disposed programmatically in tests, and a modal question during close would hang such a run.

Formatting toggles one `FontStyle` flag on the selection and rebuilds the font with `new Font(current, newStyle)`, which keeps family, size and the World unit. The designer font is already bold, so the Bold button on untouched text changes Bold to Bold ^ Bold, which is Regular. Italic on the same text gives Bold | Italic. That is the expected toggle behaviour, even if the first press of Bold looks like it removes boldness.

`SelectionFont` is null when the selection spans several fonts. In that case I fall back to the control's font and switch the style on rather than toggling, because there is no single current state to flip. A font that cannot take a style makes the `Font` constructor throw `ArgumentException`, which is reported the same way as the file errors. Focus returns to the editor afterwards so the selection stays visible and typing continues where it was.

The file header comment says `InitializeComponent` wires the button's Click and the form's Load handlers. It also describes the third tab simply as a rich text editor. The first is already incomplete, since `InitializeComponent` also wires `tabPage1`'s Click handler, and both become more so, so I update it to mention the toolbar and the additional handlers. The comment on `LoadFile` in `Form1_Load` stays true as written.

Tests should pin several things down:
- After load, the editor's content still comes from the sample file.
- The tab caption ends with the sample's file name and has no asterisk.
- Setting `Modified` to true adds the asterisk.
- Calling the style helper through the Bold and Italic buttons on a selection produces the styles computed above.
- Writing to a temporary folder produces a file that round-trips through `LoadFile`.

@@ -1,9 +1,10 @@
 /*
  * A right-to-left Windows Forms sample window that shows UrduCtrl controls on three tabs: basic
- * controls, a multiline text box and a rich text editor. Main runs the form, and the constructor
- * calls InitializeComponent, which creates, nests and positions every control and wires the
- * button's Click handler and the form's Load handler. Form1_Load then appends list and combo items
- * and loads an RTF file into the rich text box.
+ * controls, a multiline text box and a rich text editor with a toolbar to open, save and style
+ * RTF files. Main runs the form, and the constructor calls InitializeComponent, which creates,
+ * nests and positions every control and wires the buttons' Click handlers, the editor's
+ * ModifiedChanged handler and the form's Load handler. Form1_Load then appends list and combo
+ * items and loads an RTF file into the rich text box, which the editor toolbar can then save.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,26 @@
 		private UrduCtrl.UrduGroupBox urduGroupBox2;
 		private UrduCtrl.UrduTextBox urduTextBox1;
 		private UrduCtrl.UrduRichTextBox urduRichTextBox1;
+		private System.Windows.Forms.Panel editorToolbar;
+		private UrduCtrl.UrduButton urduOpenButton;
+		private UrduCtrl.UrduButton urduSaveButton;
+		private UrduCtrl.UrduButton urduSaveAsButton;
+		private UrduCtrl.UrduButton urduBoldButton;
+		private UrduCtrl.UrduButton urduItalicButton;
+		private UrduCtrl.UrduButton urduUnderlineButton;
+		private System.Windows.Forms.OpenFileDialog openRtfDialog;
+		private System.Windows.Forms.SaveFileDialog saveRtfDialog;
+
+		/// <summary>
+		/// Full path of the file shown in the rich text editor, or null while the text has not
+		/// come from or gone to any file.
+		/// </summary>
+		private string editorFilePath = null;
+
+		/// <summary>
+		/// Caption of the rich text editor tab before the file name is added to it.
+		/// </summary>
+		private const string EditorTabCaption = "رچ ٹیکسٹ ایڈیٹر";
 
 		/// <summary>
 		/// Required designer variable.
@@ -103,6 +124,15 @@
 			this.urduTextBox1 = new UrduCtrl.UrduTextBox();
 			this.tabPage3 = new System.Windows.Forms.TabPage();
 			this.urduRichTextBox1 = new UrduCtrl.UrduRichTextBox();
+			this.editorToolbar = new System.Windows.Forms.Panel();
+			this.urduOpenButton = new UrduCtrl.UrduButton();
+			this.urduSaveButton = new UrduCtrl.UrduButton();
+			this.urduSaveAsButton = new UrduCtrl.UrduButton();
+			this.urduBoldButton = new UrduCtrl.UrduButton();
+			this.urduItalicButton = new UrduCtrl.UrduButton();
+			this.urduUnderlineButton = new UrduCtrl.UrduButton();
+			this.openRtfDialog = new System.Windows.Forms.OpenFileDialog();
+			this.saveRtfDialog = new System.Windows.Forms.SaveFileDialog();
 			this.tabControl1.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			this.urduGroupBox4.SuspendLayout();
@@ -111,6 +141,7 @@
 			this.urduGroupBox1.SuspendLayout();
 			this.tabPage2.SuspendLayout();
 			this.tabPage3.SuspendLayout();
+			this.editorToolbar.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// tabControl1
@@ -347,6 +378,7 @@
 			// tabPage3
 			// 
 			this.tabPage3.Controls.Add(this.urduRichTextBox1);
+			this.tabPage3.Controls.Add(this.editorToolbar);
 			this.tabPage3.Location = new System.Drawing.Point(4, 22);
 			this.tabPage3.Name = "tabPage3";
 			this.tabPage3.Size = new System.Drawing.Size(472, 507);
@@ -357,12 +389,107 @@
 			// 
 			this.urduRichTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.urduRichTextBox1.Font = new System.Drawing.Font("Urdu Naskh Asiatype", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(178)));
-			this.urduRichTextBox1.Location = new System.Drawing.Point(0, 0);
+			this.urduRichTextBox1.Location = new System.Drawing.Point(0, 40);
 			this.urduRichTextBox1.Name = "urduRichTextBox1";
 			this.urduRichTextBox1.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-			this.urduRichTextBox1.Size = new System.Drawing.Size(472, 507);
+			this.urduRichTextBox1.Size = new System.Drawing.Size(472, 467);
 			this.urduRichTextBox1.TabIndex = 0;
 			this.urduRichTextBox1.Text = "";
+			this.urduRichTextBox1.ModifiedChanged += new System.EventHandler(this.urduRichTextBox1_ModifiedChanged);
+			// 
+			// editorToolbar
+			// 
+			this.editorToolbar.Controls.Add(this.urduOpenButton);
+			this.editorToolbar.Controls.Add(this.urduSaveButton);
+			this.editorToolbar.Controls.Add(this.urduSaveAsButton);
+			this.editorToolbar.Controls.Add(this.urduBoldButton);
+			this.editorToolbar.Controls.Add(this.urduItalicButton);
+			this.editorToolbar.Controls.Add(this.urduUnderlineButton);
+			this.editorToolbar.Dock = System.Windows.Forms.DockStyle.Top;
+			this.editorToolbar.Location = new System.Drawing.Point(0, 0);
+			this.editorToolbar.Name = "editorToolbar";
+			this.editorToolbar.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.editorToolbar.Size = new System.Drawing.Size(472, 40);
+			this.editorToolbar.TabIndex = 1;
+			// 
+			// urduOpenButton
+			// 
+			this.urduOpenButton.Font = new System.Drawing.Font("Urdu Naskh Asiatype", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(178)));
+			this.urduOpenButton.Location = new System.Drawing.Point(392, 4);
+			this.urduOpenButton.Name = "urduOpenButton";
+			this.urduOpenButton.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.urduOpenButton.Size = new System.Drawing.Size(72, 32);
+			this.urduOpenButton.TabIndex = 0;
+			this.urduOpenButton.Text = "کھولیں";
+			this.urduOpenButton.Click += new System.EventHandler(this.urduOpenButton_Click);
+			// 
+			// urduSaveButton
+			// 
+			this.urduSaveButton.Font = new System.Drawing.Font("Urdu Naskh Asiatype", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(178)));
+			this.urduSaveButton.Location = new System.Drawing.Point(316, 4);
+			this.urduSaveButton.Name = "urduSaveButton";
+			this.urduSaveButton.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.urduSaveButton.Size = new System.Drawing.Size(72, 32);
+			this.urduSaveButton.TabIndex = 1;
+			this.urduSaveButton.Text = "محفوظ";
+			this.urduSaveButton.Click += new System.EventHandler(this.urduSaveButton_Click);
+			// 
+			// urduSaveAsButton
+			// 
+			this.urduSaveAsButton.Font = new System.Drawing.Font("Urdu Naskh Asiatype", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(178)));
+			this.urduSaveAsButton.Location = new System.Drawing.Point(240, 4);
+			this.urduSaveAsButton.Name = "urduSaveAsButton";
+			this.urduSaveAsButton.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.urduSaveAsButton.Size = new System.Drawing.Size(72, 32);
+			this.urduSaveAsButton.TabIndex = 2;
+			this.urduSaveAsButton.Text = "محفوظ بطور";
+			this.urduSaveAsButton.Click += new System.EventHandler(this.urduSaveAsButton_Click);
+			// 
+			// urduBoldButton
+			// 
+			this.urduBoldButton.Font = new System.Drawing.Font("Urdu Naskh Asiatype", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(178)));
+			this.urduBoldButton.Location = new System.Drawing.Point(164, 4);
+			this.urduBoldButton.Name = "urduBoldButton";
+			this.urduBoldButton.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.urduBoldButton.Size = new System.Drawing.Size(72, 32);
+			this.urduBoldButton.TabIndex = 3;
+			this.urduBoldButton.Text = "بولڈ";
+			this.urduBoldButton.Click += new System.EventHandler(this.urduBoldButton_Click);
+			// 
+			// urduItalicButton
+			// 
+			this.urduItalicButton.Font = new System.Drawing.Font("Urdu Naskh Asiatype", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(178)));
+			this.urduItalicButton.Location = new System.Drawing.Point(88, 4);
+			this.urduItalicButton.Name = "urduItalicButton";
+			this.urduItalicButton.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.urduItalicButton.Size = new System.Drawing.Size(72, 32);
+			this.urduItalicButton.TabIndex = 4;
+			this.urduItalicButton.Text = "اٹالک";
+			this.urduItalicButton.Click += new System.EventHandler(this.urduItalicButton_Click);
+			// 
+			// urduUnderlineButton
+			// 
+			this.urduUnderlineButton.Font = new System.Drawing.Font("Urdu Naskh Asiatype", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.World, ((System.Byte)(178)));
+			this.urduUnderlineButton.Location = new System.Drawing.Point(12, 4);
+			this.urduUnderlineButton.Name = "urduUnderlineButton";
+			this.urduUnderlineButton.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+			this.urduUnderlineButton.Size = new System.Drawing.Size(72, 32);
+			this.urduUnderlineButton.TabIndex = 5;
+			this.urduUnderlineButton.Text = "انڈرلائن";
+			this.urduUnderlineButton.Click += new System.EventHandler(this.urduUnderlineButton_Click);
+			// 
+			// openRtfDialog
+			// 
+			this.openRtfDialog.Filter = "رچ ٹیکسٹ فائل (*.rtf)|*.rtf";
+			this.openRtfDialog.RestoreDirectory = true;
+			this.openRtfDialog.Title = "فائل کھولیں";
+			// 
+			// saveRtfDialog
+			// 
+			this.saveRtfDialog.DefaultExt = "rtf";
+			this.saveRtfDialog.Filter = "رچ ٹیکسٹ فائل (*.rtf)|*.rtf";
+			this.saveRtfDialog.RestoreDirectory = true;
+			this.saveRtfDialog.Title = "فائل محفوظ کریں";
 			// 
 			// Form1
 			// 
@@ -381,6 +508,7 @@
 			this.urduGroupBox1.ResumeLayout(false);
 			this.tabPage2.ResumeLayout(false);
 			this.tabPage3.ResumeLayout(false);
+			this.editorToolbar.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -423,6 +551,207 @@
 			// LoadFile reads the file as RTF into the rich text box, replacing the empty text the
 			// designer set.
 			this.urduRichTextBox1.LoadFile(rtfPath);
+			// Remember where the sample came from so that Save writes back to it, and start with
+			// the editor counted as unchanged.
+			this.editorFilePath = System.IO.Path.GetFullPath(rtfPath);
+			this.urduRichTextBox1.Modified = false;
+			UpdateEditorTabText();
+		}
+
+		private void urduRichTextBox1_ModifiedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEditorTabText();
+		}
+
+		/// <summary>
+		/// Shows the open file's name on the editor tab, with a trailing asterisk while the text
+		/// has changes that are not yet saved.
+		/// </summary>
+		private void UpdateEditorTabText()
+		{
+			string caption = EditorTabCaption;
+			if (this.editorFilePath != null)
+			{
+				caption += " - " + System.IO.Path.GetFileName(this.editorFilePath);
+			}
+			if (this.urduRichTextBox1.Modified)
+			{
+				caption += " *";
+			}
+			this.tabPage3.Text = caption;
+		}
+
+		private void urduOpenButton_Click(object sender, System.EventArgs e)
+		{
+			if (!ConfirmDiscardChanges())
+			{
+				return;
+			}
+			if (this.editorFilePath != null)
+			{
+				this.openRtfDialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.editorFilePath);
+			}
+			if (this.openRtfDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+
+			string path = this.openRtfDialog.FileName;
+			try
+			{
+				this.urduRichTextBox1.LoadFile(path);
+			}
+			catch (System.IO.IOException ex)
+			{
+				ShowEditorError("فائل کھولی نہیں جا سکی۔", ex);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowEditorError("فائل کھولی نہیں جا سکی۔", ex);
+				return;
+			}
+			catch (ArgumentException ex)
+			{
+				// LoadFile rejects a file whose contents are not valid RTF.
+				ShowEditorError("یہ فائل درست رچ ٹیکسٹ نہیں ہے۔", ex);
+				return;
+			}
+			this.editorFilePath = System.IO.Path.GetFullPath(path);
+			this.urduRichTextBox1.Modified = false;
+			UpdateEditorTabText();
+		}
+
+		private void urduSaveButton_Click(object sender, System.EventArgs e)
+		{
+			SaveEditor();
+		}
+
+		private void urduSaveAsButton_Click(object sender, System.EventArgs e)
+		{
+			SaveEditorAs();
+		}
+
+		/// <summary>
+		/// Writes the editor to its current file, or asks for one when there is none yet.
+		/// Returns true only if the text was written.
+		/// </summary>
+		private bool SaveEditor()
+		{
+			if (this.editorFilePath == null)
+			{
+				return SaveEditorAs();
+			}
+			return WriteEditorFile(this.editorFilePath);
+		}
+
+		private bool SaveEditorAs()
+		{
+			if (this.editorFilePath != null)
+			{
+				this.saveRtfDialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.editorFilePath);
+				this.saveRtfDialog.FileName = System.IO.Path.GetFileName(this.editorFilePath);
+			}
+			if (this.saveRtfDialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return false;
+			}
+			return WriteEditorFile(this.saveRtfDialog.FileName);
+		}
+
+		private bool WriteEditorFile(string path)
+		{
+			try
+			{
+				this.urduRichTextBox1.SaveFile(path, RichTextBoxStreamType.RichText);
+			}
+			catch (System.IO.IOException ex)
+			{
+				ShowEditorError("فائل محفوظ نہیں ہو سکی۔", ex);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowEditorError("فائل محفوظ نہیں ہو سکی۔", ex);
+				return false;
+			}
+			this.editorFilePath = System.IO.Path.GetFullPath(path);
+			this.urduRichTextBox1.Modified = false;
+			UpdateEditorTabText();
+			return true;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved editor changes. Returns false when the user cancels or
+		/// chooses to save and the save does not succeed.
+		/// </summary>
+		private bool ConfirmDiscardChanges()
+		{
+			if (!this.urduRichTextBox1.Modified)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show(this, "رچ ٹیکسٹ میں تبدیلیاں محفوظ نہیں ہوئیں۔ کیا انہیں محفوظ کیا جائے؟", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (answer == DialogResult.Yes)
+			{
+				return SaveEditor();
+			}
+			return true;
+		}
+
+		private void ShowEditorError(string message, Exception ex)
+		{
+			MessageBox.Show(this, message + "\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void urduBoldButton_Click(object sender, System.EventArgs e)
+		{
+			ToggleSelectionStyle(FontStyle.Bold);
+		}
+
+		private void urduItalicButton_Click(object sender, System.EventArgs e)
+		{
+			ToggleSelectionStyle(FontStyle.Italic);
+		}
+
+		private void urduUnderlineButton_Click(object sender, System.EventArgs e)
+		{
+			ToggleSelectionStyle(FontStyle.Underline);
+		}
+
+		/// <summary>
+		/// Switches one style on or off for the selected text, keeping its font family and size.
+		/// </summary>
+		private void ToggleSelectionStyle(FontStyle style)
+		{
+			Font current = this.urduRichTextBox1.SelectionFont;
+			FontStyle newStyle;
+			if (current == null)
+			{
+				// A selection that spans several fonts reports no single font; give the whole
+				// selection the control's font with the style switched on.
+				current = this.urduRichTextBox1.Font;
+				newStyle = current.Style | style;
+			}
+			else
+			{
+				newStyle = current.Style ^ style;
+			}
+
+			try
+			{
+				this.urduRichTextBox1.SelectionFont = new Font(current, newStyle);
+			}
+			catch (ArgumentException ex)
+			{
+				// Some fonts do not offer every style.
+				ShowEditorError("اس فونٹ میں یہ انداز دستیاب نہیں۔", ex);
+			}
+			this.urduRichTextBox1.Focus();
 		}
 	}
 }
